During the in-match substitution tutorial, nothing on screen points at the timeout button while the guide character is talking. It is highlighted only after every message has been clicked away, so the player reads the closing instruction without seeing what it refers to. Mark the timeout button with a box while the last message is up, then hand over to the existing highlight as today.

The substitution tutorial pauses the summary and hands its condition keys to `ShowNavigatorByConditionKeys` with a single lambda, which runs on completion. That lambda is where the overlay is obtained, and it leaves the timeout widget highlighted when it passes control on. The cause of the gap is the helper's shape: it accepts only the keys and `completeCallback`, and its per-index lambda does nothing but call `UpdateByConditionKey`. The tutorial has no way to act while a given message is on screen, so any pointer has to wait until they are all gone.

I want the helper to take an optional per-message callback that receives the condition key, run right after the message content is loaded. The tutorial then uses it to draw a box around `juegoTimeoutWidget` on the last key. Moving the existing highlight to the front of the sequence would be shorter, but that would mark the button from the first message on and blur the moment when the player is meant to act. Passing the key rather than the index keeps the callback in the same terms as the list the caller supplies, and comparing with the final element avoids repeating a literal key. I choose the box over the full highlight because the message is still being read at that point; the stronger highlight remains the signal that it is time to press.

Take a list holding keys A and B. Today A loads its text, B loads its text, and the overlay is touched only after B is clicked. With the change, A still only loads its text, because it differs from the last key and the callback returns early. B loads its text, and the overlay is then created if it is null, cleared with `HideAll` and given the box. Clicking B runs the completion lambda as before. Its own null check stays useful, because with an empty list the per-message callback would never run and no overlay would have been made. If a list repeated its last key earlier on, the box would come up early; the keys here are probably distinct, so I accept that.

The new parameter sits before `completeCallback`, so a lambda passed second now means something different. The helper is private to the class, and the tutorial's call supplies both arguments. The public turn-end entry point keeps its signature, and the summary manager passes null as its callback there, which is unaffected.

A test should pin down that no box appears on the first message, that exactly one appears on the last, and that the full highlight follows the final click. It still has to be checked in the running scene that the box does not swallow the click that closes the last message, and that the timeout button is already on screen at that point.

@@ -140,11 +140,25 @@
         /// Conditionから取得したNavigator表示を連続して表示します
         /// </summary>        
         /// <param name="conditionKeys">Conditionのリスト</param>
+        /// <param name="oneByOneCallback">個別callback</param>
         /// <param name="completeCallback">終わった時に呼ばれるcallback</param>
-        static void ShowNavigatorByConditionKeys(List<string> conditionKeys, System.Action completeCallback = null)
-        {
-            // Each step loads the message for one condition key, in list order.
-            ShowNavigator(conditionKeys, (index) => MenuNavi.instance.UpdateByConditionKey(conditionKeys[index]), completeCallback);
+        static void ShowNavigatorByConditionKeys(List<string> conditionKeys, System.Action<string> oneByOneCallback = null, System.Action completeCallback = null)
+        {
+            ShowNavigator(conditionKeys,
+                (index) =>
+                {
+                    // Each step loads the message for one condition key, in list order, before
+                    // passing the key to the caller's optional per-entry callback.
+                    string conditionKey = conditionKeys[index];
+                    MenuNavi.instance.UpdateByConditionKey(conditionKey);
+
+                    if (oneByOneCallback != null)
+                    {
+                        oneByOneCallback(conditionKey);
+                    }
+                },
+                completeCallback
+            );
         }
 
         /// <summary>
@@ -427,7 +441,28 @@
             // leaves the timeout widget highlighted and passes control to completeCallback.
             JuegoMatch.MatchSummary.MatchSummaryManager.instance.SetPause(true, true);
 
-            ShowNavigatorByConditionKeys(conditionKeys, () =>
+            ShowNavigatorByConditionKeys(conditionKeys, (conditionKey) =>
+                {
+                    // Only the last message points at the timeout button.
+                    if (conditionKey != conditionKeys[conditionKeys.Count - 1])
+                    {
+                        return;
+                    }
+
+                    if (overlay == null)
+                    {
+                        overlay = WidgetTutorialOverlay.GetOrCreate(uiRoot.gameObject);
+                    }
+
+                    overlay.HideAll();
+
+                    WidgetTutorialOverlay.BoxOptions boxOptions = new WidgetTutorialOverlay.BoxOptions
+                    {
+                        boxArea = juegoTimeoutWidget,
+                    };
+                    overlay.ShowBox(boxOptions);
+                },
+                () =>
                 {
                     if (overlay == null)
                     {
